The nginx writer can install or update a reverse-proxy site but cannot take one down again. When an app is uninstalled or renamed, its site config and enabled link stay behind, nginx keeps proxying to an upstream that no longer exists, and whoever uninstalls has to find and delete the files by hand and reload nginx. Removal should be as safe as installation. It should work on Linux and macOS, do nothing for a site that is not there, and leave nginx serving the remaining sites. If nginx's test fails without the site, the site should be put back before the error is raised.

Today the class has one public operation, CreateOrUpdate. It works out the platform's conf directory and, where one exists, the enabled directory, then writes the site file as SiteName plus ".conf". It points a link in the enabled directory at that file and runs nginx's syntax test, rolling back if the test fails. It then reloads nginx, or starts it when the reload fails. The counterpart is missing. Nothing in the class deletes a site's config or link except to replace a link or to roll back a new site that failed the test, so a site that is no longer wanted stays in nginx's configuration for good.

That matters in practice. A leftover site for an app that has been removed still claims its server_name and port, and requests for it end in upstream errors instead of falling through to the default server. A later install that reuses the same server_name under a different site name also collides with it. Cleaning up by hand means knowing the platform-specific directories, and only NginxPaths knows those.

Removal should be a public method next to CreateOrUpdate, called Remove, that takes just the site name. The spec record carries upstream and certificate details that mean nothing for a removal, so asking callers to build one would be awkward. The method repeats CreateOrUpdate's guards in the same order and with the same texts: it refuses to run on Windows, then checks that nginx is available through NginxPaths.Resolve. It also rejects a blank site name, because that would resolve to a bare ".conf" file in the conf directory.

Removal should mirror the safety CreateOrUpdate already has. The link goes first, then the config, so that at no point does nginx include a link whose target has already been deleted. Then nginx's test runs. If the test fails, the site was probably referenced from elsewhere, for example by an include or an upstream name some other file depends on. The earlier config text, read before deletion, is written back, the link is recreated, and the exception is rethrown, so the caller sees the same kind of failure CreateOrUpdate raises. I considered reusing TestOrRollBack for this. Its rollback is shaped for writing, though: it either writes back an earlier config or deletes a new one together with its link. Restoring a deleted site needs the opposite, which is to rewrite the file and re-link it. A small try/catch inside Remove is clearer than bending that helper into two meanings.

A site with neither a config file nor a link is simply absent, and Remove returns without testing or reloading. An uninstall script can therefore call it unconditionally. The link check uses the same pair, File.Exists or IsSymlink, that CreateOrUpdate uses. That pair also catches a dangling link, whose target is gone and which would otherwise keep nginx's test failing. If only a dangling link is left, Remove deletes it, and the test now has a chance to pass.

Reloading after removal differs from reloading after creation. When CreateOrUpdate's reload fails, it starts nginx, because the new site should go live. For a removal, starting a stopped nginx just to stop serving a site would be perverse. If the reload fails, nginx is most likely not running, nothing is serving the site, and the next start reads a configuration without it. So Remove writes a note to standard error in the class's existing "[NginxConfigWriter]" style and returns normally.

Recreating the link during rollback needs the same steps CreateOrUpdate uses: delete whatever stands at the link path, swallowing an IOException, then run "ln -sf" with both paths quoted. Rather than copy those lines, I move them into a private EnableSite helper, and CreateOrUpdate calls it with the same link path it builds today. CreateOrUpdate keeps exactly the same behaviour. The rollback recreates the kind of link this writer makes, a symlink to the site's config.

While CreateOrUpdate is open, its tail deserves attention. The macOS branch and the Linux branch each run TestOrRollBack, then a reload with its own fallback, then the certbot step, and only the fallback differs. The macOS branch starts the binary directly and warns that it will not start at boot. The Linux branch runs "systemctl enable --now nginx" and, if that also fails, attaches the last lines of "systemctl status" to the error. I move the reload-or-start sequence into one private ReloadOrStart helper that decides by platform only inside the fallback. CreateOrUpdate's tail then becomes the test, a call to that helper, and the certbot step, in the same order on both platforms. The early return and the duplicated certbot block disappear. The messages, commands and thrown exceptions stay exactly as they are. The helper takes the reload command and the binary as strings, so it does not depend on the type NginxPaths.Resolve returns. The binary is passed through the same interpolation the macOS branch uses today.

I also thought about having Remove call ReloadOrStart. That would start a stopped nginx during an uninstall, which is the wrong outcome, so Remove runs the reload command directly and only warns when it fails. The class summary currently describes writing and enabling only. It should also mention taking a site down, so I update that sentence and leave the platform remarks as they are.

Here is a concrete example. Take a site named "shop" on Linux, created earlier through CreateOrUpdate, so "shop.conf" exists in the conf directory and a link of the same name exists in the enabled directory. Today the class offers nothing: both files stay, and nginx keeps routing shop's server_name to its upstream. With Remove("shop"), the link and then the file are deleted, nginx's test passes because nothing else refers to the site, and the reload drops it. A second Remove("shop") finds neither file and returns at once without running any command.

A second example covers the failure path. Suppose another site's config contains an include of "shop.conf". Removing shop makes nginx's test fail. Remove writes the saved text back to "shop.conf", re-links it, and rethrows the InvalidOperationException built by RunShell, whose message contains the test command and nginx's stderr. nginx's running state is never touched, because the reload is never attempted.

Some edge cases remain. On macOS EnabledDirectory is probably null, since sites sit directly in the servers directory. In that case the link path is null, no link is checked or deleted, and rollback only rewrites the config. Certificates that certbot issued for the site stay where certbot keeps them. Certbot may have edited the site file in place, so the text saved before deletion includes its changes, and a rollback restores them intact. Existing callers of CreateOrUpdate, including the tests that build a spec and expect an InvalidOperationException when nginx is unavailable or the test fails, see no difference.

Tests should cover four cases. Removing a site that does not exist runs no command. Removing an existing site deletes both the config and the link. A failing test after removal leaves the config text byte-identical and the link back in place, and the exception is rethrown. A reload failure after a successful removal does not throw. On Windows, Remove should throw PlatformNotSupportedException, just as CreateOrUpdate does.

@@ -4,9 +4,10 @@
 namespace Setup.Platform.Linux;
 
 /// <summary>
-/// Generates and activates an nginx reverse-proxy site config. The writer/enable
-/// mechanics run identically on Linux and macOS; only the service reload/start
-/// branches are platform-aware. Windows is not supported.
+/// Generates and activates an nginx reverse-proxy site config, and takes such a
+/// site down again. The writer/enable/remove mechanics run identically on Linux
+/// and macOS; only the service reload/start branches are platform-aware. Windows
+/// is not supported.
 /// </summary>
 public sealed class NginxConfigWriter
 {
@@ -67,64 +68,74 @@
         File.WriteAllText(confPath, siteBlock);
 
         if (enabledDir != null)
-        {
-            string linkPath = Path.Combine(enabledDir, $"{spec.SiteName}.conf");
-            if (File.Exists(linkPath) || IsSymlink(linkPath))
-            {
-                try { File.Delete(linkPath); } catch (IOException) { /* target file may be the same; proceed */ }
-            }
-            RunShell($"ln -sf {QuoteShellArg(confPath)} {QuoteShellArg(linkPath)}");
-        }
-
-        if (OperatingSystem.IsMacOS())
-        {
-            TestOrRollBack(nginx.TestArgs, confPath, previousConf, enabledDir);
-            try
-            {
-                RunShell(nginx.ReloadArgs);
-            }
-            catch (InvalidOperationException)
-            {
-                // A bare `brew install nginx` install has no LaunchDaemon loaded, so
-                // `nginx -s reload` fails with "no running instance" — nginx must be
-                // started, not reloaded. Start the binary so the site goes live now.
-                RunShell($"{nginx.Binary}");
-                Console.Error.WriteLine($"[NginxConfigWriter] nginx was not running; started '{nginx.Binary}' directly. " +
-                    "It will NOT start at boot unless you enable it (e.g. 'sudo brew services start nginx').");
-            }
-            if (spec.UseCertbot && !hasExplicitCert)
-            {
-                TryRunCertbot(spec);
-            }
-            return;
-        }
+            EnableSite(confPath, Path.Combine(enabledDir, $"{spec.SiteName}.conf"));
 
         TestOrRollBack(nginx.TestArgs, confPath, previousConf, enabledDir);
+        ReloadOrStart(nginx.ReloadArgs, $"{nginx.Binary}");
+
+        if (spec.UseCertbot && !hasExplicitCert)
+        {
+            TryRunCertbot(spec);
+        }
+    }
+
+    /// <summary>
+    /// Takes a site written by <see cref="CreateOrUpdate"/> out of nginx: its enabled link and its
+    /// config are deleted, then nginx is tested and reloaded so it stops answering for the site.
+    /// A site with neither a config nor a link is left alone. When nginx's test fails without the
+    /// site, the site is put back as it was before the error goes on.
+    /// </summary>
+    public void Remove(string siteName)
+    {
+        if (OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("NginxConfigWriter is Linux/macOS-only.");
+        if (string.IsNullOrWhiteSpace(siteName))
+            throw new ArgumentException("A site name is required.", nameof(siteName));
+
+        var nginx = NginxPaths.Resolve();
+        if (!nginx.Available)
+            throw new InvalidOperationException("nginx web server requested but not available: " + nginx.UnavailableReason);
+
+        string confPath = Path.Combine(nginx.ConfDirectory, $"{siteName}.conf");
+        string? linkPath = nginx.EnabledDirectory != null
+            ? Path.Combine(nginx.EnabledDirectory, $"{siteName}.conf")
+            : null;
+
+        bool hadLink = linkPath != null && (File.Exists(linkPath) || IsSymlink(linkPath));
+        string? previousConf = File.Exists(confPath) ? File.ReadAllText(confPath) : null;
+        if (previousConf == null && !hadLink)
+            return;
+
+        // The link goes first, so nginx never includes a site whose config is already gone.
+        if (hadLink)
+            File.Delete(linkPath!);
+        if (previousConf != null)
+            File.Delete(confPath);
+
+        try
+        {
+            RunShell(nginx.TestArgs);
+        }
+        catch (InvalidOperationException)
+        {
+            // Something else still refers to the site; put it back so nginx keeps working.
+            if (previousConf != null)
+                File.WriteAllText(confPath, previousConf);
+            if (hadLink)
+                EnableSite(confPath, linkPath!);
+            throw;
+        }
+
         try
         {
             RunShell(nginx.ReloadArgs);
         }
         catch (InvalidOperationException)
         {
-            // On a fresh Linux nginx install the service may not be active, so the
-            // reload fails. Start/enable the nginx unit instead.
-            try
-            {
-                RunShell("systemctl enable --now nginx");
-            }
-            catch (InvalidOperationException startErr)
-            {
-                // Capture and surface the systemd unit status + recent journal to aid debugging.
-                var status = RunShellCaptured("systemctl status nginx --no-pager -l 2>&1 | tail -n 20").stdout;
-                throw new InvalidOperationException(
-                    $"{startErr.Message}{(string.IsNullOrWhiteSpace(status) ? string.Empty : Environment.NewLine + "nginx unit status:" + Environment.NewLine + status.Trim())}",
-                    startErr);
-            }
-        }
-
-        if (spec.UseCertbot && !hasExplicitCert)
-        {
-            TryRunCertbot(spec);
+            // Most likely nginx is not running, so nothing serves the site; starting it just to
+            // drop a site would be wrong. The next start reads the configuration without it.
+            Console.Error.WriteLine($"[NginxConfigWriter] nginx did not reload after removing '{siteName}'; " +
+                "the site is gone from the configuration and stays gone when nginx next starts.");
         }
     }
 
@@ -214,6 +225,50 @@
         }
     }
 
+    /// <summary>
+    /// Reloads nginx so a changed site goes live, or starts nginx when the reload fails because
+    /// it is not running yet: on macOS the binary is started directly, on Linux the systemd unit
+    /// is enabled and started.
+    /// </summary>
+    private static void ReloadOrStart(string reloadArgs, string binary)
+    {
+        try
+        {
+            RunShell(reloadArgs);
+            return;
+        }
+        catch (InvalidOperationException)
+        {
+            // nginx is not running yet; start it below.
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            // A bare `brew install nginx` install has no LaunchDaemon loaded, so
+            // `nginx -s reload` fails with "no running instance" — nginx must be
+            // started, not reloaded. Start the binary so the site goes live now.
+            RunShell(binary);
+            Console.Error.WriteLine($"[NginxConfigWriter] nginx was not running; started '{binary}' directly. " +
+                "It will NOT start at boot unless you enable it (e.g. 'sudo brew services start nginx').");
+            return;
+        }
+
+        // On a fresh Linux nginx install the service may not be active, so the
+        // reload fails. Start/enable the nginx unit instead.
+        try
+        {
+            RunShell("systemctl enable --now nginx");
+        }
+        catch (InvalidOperationException startErr)
+        {
+            // Capture and surface the systemd unit status + recent journal to aid debugging.
+            var status = RunShellCaptured("systemctl status nginx --no-pager -l 2>&1 | tail -n 20").stdout;
+            throw new InvalidOperationException(
+                $"{startErr.Message}{(string.IsNullOrWhiteSpace(status) ? string.Empty : Environment.NewLine + "nginx unit status:" + Environment.NewLine + status.Trim())}",
+                startErr);
+        }
+    }
+
     private static void TryRunCertbot(NginxSiteSpec spec)
     {
         if (OperatingSystem.IsWindows())
@@ -245,6 +300,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Points a site's enabled link at its config, replacing whatever link or file stood there.
+    /// </summary>
+    private static void EnableSite(string confPath, string linkPath)
+    {
+        if (File.Exists(linkPath) || IsSymlink(linkPath))
+        {
+            try { File.Delete(linkPath); } catch (IOException) { /* target file may be the same; proceed */ }
+        }
+        RunShell($"ln -sf {QuoteShellArg(confPath)} {QuoteShellArg(linkPath)}");
     }
 
     private static string QuoteShellArg(string value)
